The pharmacy database helper can only read rows. Statements that change data, such as inserts, updates and deletes, have no proper entry point. Pushing them through the query method returns an empty table and loses the affected-row count. Stored procedures cannot be reached at all, because the function-call path always wraps the name in a select, and the server rejects procedures used that way.

I want a way to run data-changing statements that returns the affected row count, and a way to call a procedure by name with the same argument handling as functions. Both should come in blocking and awaitable forms, like the existing calls.

Right now the helper has one real execution path. QueryAsync opens a connection, runs the command through ExecuteReaderAsync and copies whatever the reader yields into a DataTable. CallAsync and Call are thin layers over it that turn a function name into "select * from fn(...)". Everything the class offers assumes the statement produces a result set.

For an update or delete without a returning clause, QueryAsync still works in a narrow sense. The reader has a FieldCount of 0, so no columns are added. ReadAsync returns false at once, and the caller gets an empty DataTable. The count of rows the statement touched is known to the reader but never leaves the method. A caller that needs to know whether its update hit anything has no way to find out.

Procedures are worse off. CallAsync always produces "select * from " plus the name. PostgreSQL does not allow a procedure to be invoked inside a select; it has to be run with call. So today there is simply no helper route to a procedure. A caller would have to hand-write the call text and pass it to QueryAsync. That also means re-creating the argument formatting, positional ":argN" and named "name := :name", that FunctionSql already handles.

The fix is two additions. The first is ExecuteAsync, which opens a connection the same way QueryAsync does but runs ExecuteNonQueryAsync and returns its int. The second is ProcedureAsync, which builds "call proc(...)" and hands it to ExecuteAsync. Each gets a blocking twin, Execute and Procedure, built exactly like Call. It uses Task.Run(...).GetAwaiter().GetResult(), so a UI thread waiting on it does not deadlock on its own synchronization context. Procedure returns void and ProcedureAsync returns a plain Task. A call statement probably reports no meaningful row count, and I do not want to promise one.

One alternative the code suggests is to let QueryAsync return the count alongside the table, or to reuse QueryAsync internally for writes. I reject both. QueryAsync's signature is used widely across the data provider and a test, and it must keep returning exactly the DataTable it returns today. Building an empty DataTable just to throw it away is pointless work. ExecuteNonQueryAsync is the call that actually exposes the count. So ExecuteAsync repeats the small connection and command block rather than sharing it through some abstraction that would touch QueryAsync. The duplication is a handful of lines and leaves QueryAsync byte-for-byte as it is.

Another option would be to make CallAsync guess whether the name is a function or a procedure. That would need a catalog lookup or a naming convention. The lookup is an extra round trip on every call. The convention is unreliable, since names like medula_recete_getir_prc are in fact invoked as set-returning functions through CallAsync. An explicit ProcedureAsync is clearer, and it leaves every existing CallAsync caller untouched.

The argument formatting is the part that has to be shared. The body of FunctionSql that walks the parameters moves into a new private ArgumentList. It returns only the text between the parentheses. FunctionSql becomes "select * from " + function + "(" + ArgumentList(parameters) + ")", and the new ProcedureSql is "call " + procedure + "(" + ArgumentList(parameters) + ")". The Select is still lazy and is still enumerated by string.Join before any command binds the parameters. So the renaming of unnamed parameters to "arg" plus index still happens before AddRange, exactly as now. PostgreSQL accepts named notation in call the same way it does for functions, so the "p_gln := :p_gln" form carries over.

Two examples. Take an unnamed value followed by a parameter named p_gln, passed to CallAsync with a function name fn. Today the SQL is "select * from fn(:arg0, p_gln := :p_gln)", and after the change FunctionSql produces the identical string. Now pass the same two parameters to ProcedureAsync with a procedure name proc. The new path gives "call proc(:arg0, p_gln := :p_gln)", run through ExecuteNonQueryAsync. Today the only comparable attempt, CallAsync, yields "select * from proc(...)", and the server refuses it. For a plain statement such as an update bound with a satis_id parameter, QueryAsync gives an empty DataTable, while ExecuteAsync gives the number of rows the server reports as updated.

Existing behaviour that the new path inherits should be stated rather than hidden. Unnamed parameters are still renamed on the caller's objects, now for procedures too. Reusing the same NpgsqlParameter array for a second call will therefore treat "arg0" as a named argument, just as with functions today. Positional arguments after named ones are still passed through in caller order, and the server decides whether that is legal. Each ExecuteAsync call runs on its own connection without an explicit transaction. Each statement therefore commits on its own, and grouping writes atomically is outside this task.

Several comments become wrong and must follow. The header comment describes only DataTable results and the three existing methods, so it gains a sentence on ExecuteAsync, ProcedureAsync and their blocking forms. The class summary lists only queries and set-returning functions. The comment inside the argument builder says the renaming lets QueryAsync bind the array. Its example ends in "select * from fn(...)", which ArgumentList no longer produces, so the example becomes the bare ":arg0, p_gln := :p_gln". The summary on FunctionSql remains accurate as written.

A test should pin down the pieces that matter. It should insert or update a row with ExecuteAsync and check the returned count against what a follow-up QueryAsync shows. It should call a procedure with ProcedureAsync using both positional and named arguments and confirm the effect. It should also confirm that CallAsync still produces the same rows for an existing function, so the refactor of FunctionSql cannot drift. Every existing QueryAsync, CallAsync and Call caller compiles and behaves unchanged, since none of those signatures or bodies move.

@@ -1,9 +1,12 @@
 /*
- * Gives the rest of the program DataTable results from the pharmacy PostgreSQL database. The
- * connection string is built once from the XML settings and cached; QueryAsync opens a new
- * connection per call and copies the result set into a DataTable, CallAsync turns a function name
- * and its parameters into a select before handing both to QueryAsync, and Call blocks on CallAsync
- * for synchronous callers.
+ * Gives the rest of the program DataTable results from the pharmacy PostgreSQL database, and runs
+ * the statements that change it. The connection string is built once from the XML settings and
+ * cached; QueryAsync opens a new connection per call and copies the result set into a DataTable,
+ * CallAsync turns a function name and its parameters into a select before handing both to
+ * QueryAsync, and Call blocks on CallAsync for synchronous callers. ExecuteAsync runs a statement
+ * that returns no rows and reports the affected row count, ProcedureAsync turns a procedure name
+ * and its parameters into a call statement for ExecuteAsync, and Execute and Procedure are their
+ * blocking forms.
  */
 using System;
 using System.Data;
@@ -16,8 +19,9 @@
 namespace Torbetix.Data.Welvotro
 {
     /// <summary>
-    /// Runs queries and set-returning functions on the pharmacy program's PostgreSQL database,
-    /// whose connection settings are in welvotro_plus.xml one folder above the application.
+    /// Runs queries, set-returning functions, data-changing statements and procedures on the
+    /// pharmacy program's PostgreSQL database, whose connection settings are in welvotro_plus.xml
+    /// one folder above the application.
     /// </summary>
     public static class WelvotroDataHelper
     {
@@ -79,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows, such as an insert, update or delete, and gives
+        /// the number of affected rows as the server reports it.
+        /// </summary>
+        public static async Task<int> ExecuteAsync(string sql, params NpgsqlParameter[] parameters)
+        {
+            using (var conn = new NpgsqlConnection(ConnectionString))
+            {
+                await conn.OpenAsync().ConfigureAwait(false);
+                using (var cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
         public static Task<DataTable> CallAsync(string function, params NpgsqlParameter[] parameters)
         {
             return QueryAsync(FunctionSql(function, parameters), parameters);
@@ -90,15 +111,48 @@
             return Task.Run(() => CallAsync(function, parameters)).GetAwaiter().GetResult();
         }
 
+        public static int Execute(string sql, params NpgsqlParameter[] parameters)
+        {
+            // run off the caller's synchronization context, as in Call
+            return Task.Run(() => ExecuteAsync(sql, parameters)).GetAwaiter().GetResult();
+        }
+
+        public static Task ProcedureAsync(string procedure, params NpgsqlParameter[] parameters)
+        {
+            return ExecuteAsync(ProcedureSql(procedure, parameters), parameters);
+        }
+
+        public static void Procedure(string procedure, params NpgsqlParameter[] parameters)
+        {
+            // run off the caller's synchronization context, as in Call
+            Task.Run(() => ProcedureAsync(procedure, parameters)).GetAwaiter().GetResult();
+        }
+
         /// <summary>
         /// "select * from fn(...)": a named parameter is passed by name, an unnamed one by position.
         /// </summary>
         private static string FunctionSql(string function, NpgsqlParameter[] parameters)
         {
+            return "select * from " + function + "(" + ArgumentList(parameters) + ")";
+        }
+
+        /// <summary>
+        /// "call proc(...)": the arguments are written the same way as for a function.
+        /// </summary>
+        private static string ProcedureSql(string procedure, NpgsqlParameter[] parameters)
+        {
+            return "call " + procedure + "(" + ArgumentList(parameters) + ")";
+        }
+
+        /// <summary>
+        /// The text between the parentheses of a function or procedure call.
+        /// </summary>
+        private static string ArgumentList(NpgsqlParameter[] parameters)
+        {
             // Unnamed parameters are given the name arg plus their index here, which changes the
-            // caller's parameter objects so QueryAsync can bind the same array; for example an
-            // unnamed value followed by one named p_gln gives select * from fn(:arg0, p_gln :=
-            // :p_gln).
+            // caller's parameter objects so QueryAsync or ExecuteAsync can bind the same array;
+            // for example an unnamed value followed by one named p_gln gives :arg0, p_gln :=
+            // :p_gln.
             var args = parameters.Select((p, i) =>
             {
                 if (string.IsNullOrEmpty(p.ParameterName))
@@ -108,7 +162,7 @@
                 }
                 return p.ParameterName + " := :" + p.ParameterName;
             });
-            return "select * from " + function + "(" + string.Join(", ", args) + ")";
+            return string.Join(", ", args);
         }
     }
 }
